The warning window mixes two jobs in its Load handler. It finds the log folder, walks the files, reads them, filters the lines and pushes each match into the list box, all in one nested block. The error tag and the file pattern are literals buried in that block.

Because of this, the scan cannot be checked or reused without opening the form. I would like the log scanning separated from the display, with the form only showing the result. The lines shown, their order and the handling of missing folders and busy files should not change.

Today `Warning_Load` does everything inline. It builds the folder path from `AppDomain.CurrentDomain.BaseDirectory` and "Log", and returns early when the folder is missing. It orders the "*.log" files by name in descending order and reads each one with `File.ReadAllLines` inside a try block. For every line that contains "[ERROR]" it calls `lb_Warning.Items.Add`. An `IOException` on a file skips that whole file. The logic is correct, but it is tangled with the control. The only way to exercise the scan is to construct the form and let its Load event fire. The tests probably do exactly that today, opening the form through a helper and inspecting what ends up in the list.

I want a static method that takes a folder path and returns the matching lines as an array. The handler then only computes the folder and hands the whole array to `lb_Warning.Items.AddRange` in one call. The method does no UI work, so a test can point it at a temporary folder and compare arrays directly. The form behaves as before.

One structural point decides how the method looks. I first considered writing it as an iterator with `yield return`. C# does not allow a `yield return` inside a try block that has a catch clause, and the `IOException` handling has to stay. Instead, the try now wraps only the `File.ReadAllLines` call. The catch continues with the next file, and the filtering with `Where` runs outside the try and is appended to a `List<string>`. The effect on a busy file is the same as before: `ReadAllLines` throws before anything from that file is collected, so nothing from it appears. The old loop behaved the same way, because the exception came from the read, not from the adds.

The three literals ("Log", "*.log" and "[ERROR]") become private constants next to the list box field. The tag now sits beside a short comment saying it must match the level tag the logger writes. This is not about reuse across files. It names the values the scan depends on in one spot, so the filter and the folder lookup read as intent. The existing comment on ordinal, case-sensitive matching moves with the filter. I reword it slightly to refer to the logger generically, and it stays true because `Contains` with a string is still the ordinal overload.

Here is an example. Suppose the folder holds "2024-05-02.log" with the lines "a [ERROR] x" and "b [INFO] y", and "2024-05-01.log" with "c [ERROR] z" and "d [error] w". Under the present code the list shows "a [ERROR] x" then "c [ERROR] z": newest file first, INFO excluded, and lowercase "[error]" excluded by the case-sensitive match. Under the new code the method returns exactly that two-element array in that order, and `AddRange` puts the same two entries into the list. If the Log folder does not exist, the old handler returned with the list empty. The new method returns an empty array, `AddRange` adds nothing, and the list is again empty.

Exceptions other than `IOException`, such as `UnauthorizedAccessException` from `Directory.GetFiles` or a read, still propagate out of the Load handler. I keep it that way, because the task is not to change error behaviour. The descending order by `Path.GetFileName` is kept verbatim, along with its comment about the yyyy-MM-dd naming.

The header comment says the Load handler fills the list once when the form opens. That is still true. I add a sentence saying the scan itself is done by a static helper that does not touch the form, so the description of the file matches its new shape. The form's existing public surface stays the same (the constructor and the form name), and the only addition is the static method. Code that creates the form or opens it from a menu keeps working unchanged.

A test for the new method should create a temporary folder with two dated log files and assert the exact returned array, including cross-file order and in-file order. It should also check that INFO and lowercase-tag lines are dropped, and that a missing folder yields an empty array. A file held open exclusively during the call should be skipped while the other file's lines still come back.

@@ -2,9 +2,11 @@
  * Shows every line containing "[ERROR]" from the .log files in the Log folder under the program
  * directory, in a list box that fills the window. The Load handler, wired in InitializeComponent,
  * fills the list once when the form opens. Files are taken newest name first, and within each file
- * the matching lines keep their order.
+ * the matching lines keep their order. The scan itself lives in a static helper that does not touch
+ * the form, and the handler only adds its result to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,11 @@
     public class Warning : Form
     {
         private ListBox lb_Warning;
+
+        private const string LogFolderName = "Log";
+        private const string LogFilePattern = "*.log";
+        // 报警行的级别标记，须与日志写入Error行时的标记一致
+        private const string ErrorTag = "[ERROR]";
 
         /// <summary>
         /// 所需的设计器变量。
@@ -31,28 +38,36 @@
         /// </summary>
         private void Warning_Load(object sender, EventArgs e)
         {
-            string logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+            string logFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogFolderName);
+            lb_Warning.Items.AddRange(ReadWarningLines(logFolder));
+        }
+
+        /// <summary>
+        /// 读取指定文件夹中所有日志文件的报警（[ERROR]）行，最新的文件在前，文件内保持原顺序
+        /// </summary>
+        public static string[] ReadWarningLines(string logFolder)
+        {
+            List<string> warnings = new List<string>();
             if (!Directory.Exists(logFolder))
-                return;
+                return warnings.ToArray();
             // 文件名为yyyy-MM-dd.log，按名称倒序即最新的在前
-            foreach (string file in Directory.GetFiles(logFolder, "*.log").OrderByDescending(f => Path.GetFileName(f)))
+            foreach (string file in Directory.GetFiles(logFolder, LogFilePattern).OrderByDescending(f => Path.GetFileName(f)))
             {
+                string[] lines;
                 try
                 {
-                    foreach (string line in File.ReadAllLines(file))
-                    {
-                        // The match is ordinal and case-sensitive. It finds the level tag that
-                        // selnoviaLog.Write puts into each Error line, so INFO and MES lines are
-                        // left out.
-                        if (line.Contains("[ERROR]"))
-                            lb_Warning.Items.Add(line);
-                    }
+                    lines = File.ReadAllLines(file);
                 }
                 catch (IOException)
                 {
                     // 日志正在写入时跳过该文件
+                    continue;
                 }
+                // The match is ordinal and case-sensitive. It finds the level tag that the
+                // logger puts into each Error line, so INFO and MES lines are left out.
+                warnings.AddRange(lines.Where(line => line.Contains(ErrorTag)));
             }
+            return warnings.ToArray();
         }
 
         /// <summary>
